When a boleto is built for printing, the library's validation can fail, but nothing records which boleto caused it. The exception carries no boleto id, document number, bank or cedente, so finding the bad record means guessing.

Sicoob (756) boletos are also a problem. They silently drop any protest, discount, late fee or daily interest set on the ClsBoleto, for printing and for remessa alike. Nobody learns that the issued charge differs from the registered one.

Both situations should leave a diagnostic trace with enough context to find the record. Exceptions and results must stay exactly as they are.

All three printing entry points (MontarParaImpressao, MontarParaImpressaoHtml and MontarParaImpressaoPdf) call MontarInterno and then Valida directly on the Boleto.Net object. If Valida throws, the exception goes to the caller bare. The builder knows the BoletoId, the NumeroDocumento, the due date, the value, the bank code, the cedente code and the carteira number. None of that reaches anyone. A form or a batch generator that catches the exception only gets the library's message. In a batch that prints many boletos with one builder per carteira, that is not enough to find the offending row.

Callers rely on the exception that Valida throws today. The HTML form and the business generator both call these methods, and they may catch or show that exception. So I will not wrap it in a RegraDeNegocioException or change its type. I will put the Valida call in one private helper. The helper catches, writes a Trace error with the boleto and carteira context plus the original message, and rethrows with a bare throw. The bare throw keeps the same exception object and stack trace, so callers see no difference. The three call sites then share one place that knows how to describe a boleto. That is cleaner than repeating a try/catch three times.

For the logging itself I use System.Diagnostics.Trace. The file has no logging facility of its own, and I do not want to bring in a new dependency for a model class. Trace is in the standard library. It writes to whatever listeners the host application sets up and is cheap when none are set up. The only new import is System.Diagnostics. It has no type names that clash with the BoletoNet types or the aliases declared at the top of the namespace.

The second gap is in the Sicoob branch of MontarInterno. The Bradesco branch turns ProtestarAposXDias, the discount pair, ValorMultaPorAtraso and ValorJurosAoDia into fields and printed instructions. The 756 branch sets only the document species and the payer. Its own comment says it does not read those fields. The comment is accurate, but the behaviour is silent. A user who sets a late fee on a Sicoob carteira gets a boleto without it, and nothing records this. The same applies to MontarParaRemessa, because it goes through MontarInterno too. The remessa file then also leaves those charges out, and the bank never charges them.

I do not implement Sicoob instructions here. That is a business change with bank-specific codes, and it does not belong in a diagnostics task. Instead, the branch collects a short description of each charge that is set but not applied. It uses the same conditions as the Bradesco branch: a positive protest day count, a HasValue limit date together with a positive discount, a positive late fee, and a positive daily interest. If any apply, it writes one Trace warning naming the BoletoId, the bank and the dropped items. I rewrite the branch comment so that it still says the charges are not applied, and adds that they are now only read to report them.

Here is a concrete case. Take a Sicoob carteira with a boleto of BoletoId 42, ProtestarAposXDias 5, ValorJurosAoDia 0.50, and no discount or late fee. Today MontarInterno returns a Boleto with nosso número "0000042", the species and the payer, and records nothing. With the new lines it returns the very same Boleto. It also emits a warning saying that boleto 42 of bank 756 has charges not applied: protest after 5 days and interest of 0.50 per day, with the amount formatted by n2 in the current culture. A boleto with all four fields at zero and no limit date produces no warning. That keeps the trace quiet for the common case.

Now a Bradesco boleto that fails validation. Today the caller gets Boleto.Net's exception and nothing else. With the helper, the caller still gets that identical exception. Before it leaves, a Trace error is written with the BoletoId, NumeroDocumento, due date as dd/MM/yyyy, value as n2, bank code as three digits (237), the cedente code, the carteira number and the library's message. Formatting the bank code with 000 matches what the unimplemented-bank exception already does, so the traces read the same way.

There are a few edge cases. The helper formats _banco.Codigo and _cedente.Codigo. Both are set in the constructor before any public method can run, so they are never null at that point. The DataVencimento and Valor fields are the same ones already passed to the Boleto constructor. MontarParaRemessa still does not validate, and I leave it that way. Adding validation there would change behaviour for the remessa generator, and the task only asks for diagnostics. The unimplemented-bank path already throws a descriptive message, so it needs nothing more.

A test should pin down two things. First, a boleto that makes Valida throw still throws the same exception type and message from all three printing methods. Second, a trace listener registered during the test receives an error line that contains the BoletoId. For the Sicoob branch, a test should build a boleto with a daily interest value and no other charges. It should assert that exactly one warning is emitted and that it mentions interest and not protest. A second test, with all charges at zero, should assert that no warning is emitted at all. The returned Boleto in both cases should be unchanged compared with today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using BoletoNet;
@@ -65,7 +66,7 @@
             var boletoParaImpressao = MontarInterno(boleto);
 
             // Validates the built slip before returning it, unlike MontarParaRemessa.
-            boletoParaImpressao.Valida();
+            ValidarComDiagnostico(boletoParaImpressao, boleto);
 
             return boletoParaImpressao;
         }
@@ -74,7 +75,7 @@
         {
             var boletoParaImpressao = MontarInterno(boleto);
 
-            boletoParaImpressao.Valida();
+            ValidarComDiagnostico(boletoParaImpressao, boleto);
 
             // The bank code is narrowed to short for BoletoBancario, and the cedente's address is
             // shown on the slip.
@@ -95,7 +96,7 @@
         {
             var boletoParaImpressao = MontarInterno(boleto);
 
-            boletoParaImpressao.Valida();
+            ValidarComDiagnostico(boletoParaImpressao, boleto);
 
             var boletoBancario = new BoletoBancario();
             boletoBancario.CodigoBanco = (short) boletoParaImpressao.Banco.Codigo;
@@ -211,8 +212,31 @@
         }
         else if (_banco.Codigo == 756) // Sicoob
         {
-            // This branch sets a document species and the payer only; it does not read the
-            // protest, discount, late-fee or daily-interest fields of ClsBoleto.
+            // This branch sets a document species and the payer only; it does not apply the
+            // protest, discount, late-fee or daily-interest fields of ClsBoleto. It only reads them
+            // to trace a warning, so a charge set on the boleto is not dropped silently.
+            var encargosIgnorados = new List<string>();
+            if (boleto.ProtestarAposXDias > 0)
+            {
+                encargosIgnorados.Add("protesto após " + boleto.ProtestarAposXDias + " dias");
+            }
+            if (boleto.DataLimiteDesconto.HasValue && boleto.ValorDesconto > 0)
+            {
+                encargosIgnorados.Add("desconto de R$ " + boleto.ValorDesconto.ToString("n2"));
+            }
+            if (boleto.ValorMultaPorAtraso > 0)
+            {
+                encargosIgnorados.Add("multa de R$ " + boleto.ValorMultaPorAtraso.ToString("n2"));
+            }
+            if (boleto.ValorJurosAoDia > 0)
+            {
+                encargosIgnorados.Add("juros de R$ " + boleto.ValorJurosAoDia.ToString("n2") + " ao dia");
+            }
+            if (encargosIgnorados.Count > 0)
+            {
+                Trace.TraceWarning("Boleto {0} do banco {1:000}: encargos não aplicados pelo montador: {2}",
+                                   boleto.BoletoId, _banco.Codigo, string.Join(", ", encargosIgnorados.ToArray()));
+            }
             var nossoNumero = boleto.BoletoId.ToString("0000000");
 
             var boletoParaImpressao = new Boleto(boleto.DataVencimento, boleto.Valor, _carteira.CedenteNumeroCarteira,
@@ -314,6 +338,23 @@
             _cedente.Endereco = endereco;
     }
 
+    private void ValidarComDiagnostico(Boleto boletoNet, ClsBoleto boleto)
+    {
+        // Valida does not say which boleto failed; trace the context and rethrow the original
+        // exception unchanged.
+        try
+        {
+            boletoNet.Valida();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Falha ao validar boleto {0} (documento {1}, vencimento {2:dd/MM/yyyy}, valor {3:n2}) do banco {4:000}, cedente {5}, carteira {6}: {7}",
+                             boleto.BoletoId, boleto.NumeroDocumento, boleto.DataVencimento, boleto.Valor,
+                             _banco.Codigo, _cedente.Codigo, _carteira.CedenteNumeroCarteira, ex.Message);
+            throw;
+        }
+    }
+
     #endregion Métodos auxiliares
 
     #endregion Métodos internos
